The shop scroll list works, but its code is harder to follow than it should be. One loading routine both builds the slot objects and picks which items the shop sells, with a bare 20 and a bare 1 carrying meaning nobody can read from the code. The slot-row callbacks repeat the same component lookup. The purchase-button label is built by overwriting a placeholder string. Please tidy this so each job and each magic value lives in one clearly named place. Rows, slot count, item order and button labels must stay exactly as they are today.

The scroll has a few places where the logic is more tangled than its job needs. `onLoadEmptyItem` does two unrelated things in one body. It loads the `shopinfoslot` prefab 20 times and pushes each `EntityScrollSlot` with `pushItem`. It also walks `vGameData.itemIntegrations` and pushes every `Integration.Item` whose `vItemUseType.idx == 1` into `vItems`, then sets `p_MaxLine` from `vItems.count`. The 20 and the 1 are bare literals. The method's own comment has to say that the 20 has nothing to do with the row count, which shows how easily the two numbers get confused.

I plan to give both numbers names next to the fields: a slot count of 20 and a shop use type of 1. Then I will split the body into two private helpers, one that creates the slots and one that collects the shop items. `onLoadEmptyItem` will call them in the same order as today, slots first and items second, and then set `p_MaxLine`. The comment about the slot count will point at the named constant instead of the literal, so it stays accurate. The class summary still says rows come from items whose use type idx is 1, and that remains true.

I am not folding the two loops into one, and I am not sizing the slot pool from `vItems.count`. Either would change behaviour. The scroll recycles a fixed pool of 20 objects however many rows there are, and that stays as it is. I also leave one existing trait alone: `vItems` is never cleared before it is filled, so a second call to `onLoadEmptyItem` would append the matches again. That is a separate question from this tidy-up, and the refactor keeps it exactly as it is.

The second duplication is in `enterItem` and `outItem`. Both fetch the `E_ShopInfoSlot` component from the recycled `EntityScrollSlot` with the same `GetComponent` call before their null check. A small private lookup method gives the component type a single home, and both callbacks use it. The null checks stay at the call sites, because each does something different with the slot: `onParser(item, this)` in one and `onFinish()` in the other. The comment in `enterItem` that `_index` is expected to be below `vItems.count` is untouched and still holds.

The third spot is `SetItem`. It declares `ButtonText` as `string.Empty`, stores both arguments, and then overwrites the string in an if/else on `vSaveItem == null`. The empty initial value is never used. A single conditional expression says the same thing: a null save item gives "아이템구매", anything else gives "구매했다피버". The strings stay character for character. The order also stays: `vItem` and `vSaveItem` are assigned before `vShopUI.SetItem` is called. The doc comment stays correct, since the label still depends only on ownership.

Here are two examples. Say the static data holds five items, three with use type idx 1 and two with other values. Today `onLoadEmptyItem` creates 20 slots, pushes the three matches in enumerator order, and sets `p_MaxLine` to 3. After the split, `loadSlots` creates the same 20 slots, `collectShopItems` pushes the same three items in the same order, and `p_MaxLine` is still 3. If no item has idx 1, both versions end with 20 slots and `p_MaxLine` at 0. For `SetItem(item, null)`, both versions hand "아이템구매" to `vShopUI.SetItem`. With a non-null save item, both hand over "구매했다피버".

Nothing outside the class has to change. Every member other files may use keeps its name and signature. The new helpers and constants are private, so nothing outside can depend on them. The lobby test calls `SetItem` with an item and a null save item and expects the purchase path, and that call behaves identically. `E_ShopInfoSlot` holds a reference to the scroll, and the public surface it relies on is unchanged.

A test for this area should pin down the behaviour the refactor must preserve. The scroll should end up with 20 pushed slots. `p_MaxLine` should equal the number of items with use type idx 1, including the zero case. The button label for a null and a non-null save item should match the two strings exactly. Ideally there is also a check that `enterItem` at index 0 parses the first collected item into its slot.

@@ -17,6 +17,10 @@
     private Integration.Item vItem;
     private SaveInfomation.Item vSaveItem;
     Vector<Integration.Item> vItems = new Vector<Integration.Item>();
+    // Number of slot objects the scroll creates. The number of rows comes from vItems.
+    const int SLOT_COUNT = 20;
+    // vItemUseType idx that marks an item as sold in the shop.
+    const int SHOP_USE_TYPE = 1;
     ////////////////////////////////////////////////////////////////////
     public E_ShopScroll()
     {
@@ -62,7 +66,7 @@
         // _index is expected to be below vItems.count, which is also p_MaxLine.
         Integration.Item item = vItems.get(_index);
 
-        E_ShopInfoSlot slot = _item.GetComponent<E_ShopInfoSlot>();
+        E_ShopInfoSlot slot = getSlot(_item);
         if(null != slot)
         {
             slot.onParser(item, this);
@@ -71,37 +75,51 @@
 
     protected override void outItem(int _index, EntityScrollSlot _item)
     {
-        E_ShopInfoSlot slot = _item.GetComponent<E_ShopInfoSlot>();
+        E_ShopInfoSlot slot = getSlot(_item);
         if(null != slot)
         {
             slot.onFinish();
         }
     }
 
+    E_ShopInfoSlot getSlot(EntityScrollSlot _item)
+    {
+        return _item.GetComponent<E_ShopInfoSlot>();
+    }
+
     protected override void onLoadEmptyItem()
     {
-        // Always creates 20 slot objects. The number of rows comes from vItems, not from this
-        // count.
-        for(int i = 0; i < 20; i++)
+        // Always creates SLOT_COUNT slot objects. The number of rows comes from vItems, not from
+        // this count.
+        loadSlots();
+        collectShopItems();
+
+        // The row count is the number of matching items. It is zero when no item matches.
+        p_MaxLine = vItems.count;
+    }
+
+    void loadSlots()
+    {
+        for(int i = 0; i < SLOT_COUNT; i++)
         {
             GameObject prefab = SingletonObject<AssetsMgr>.instance.loadPrefabResouce<GameObject>(string.Empty, "shopui", "shopinfoslot");
             EntityScrollSlot item = prefab.GetComponent<EntityScrollSlot>();
             pushItem(item);
         }
+    }
 
+    void collectShopItems()
+    {
         StaticDataInfomation vGameData = SingletonObject<GameDataMgr>.instance.getGameData<StaticDataInfomation>(GameDataType.StaticDataInfomation);
         Dictionary<ulong, Integration.Item>.Enumerator enumerator = vGameData.itemIntegrations.enumerator;
         while (enumerator.MoveNext())
         {
             Integration.Item i = enumerator.Current.Value;
-            if (i.vItemUseType.idx == 1)
+            if (i.vItemUseType.idx == SHOP_USE_TYPE)
             {
                 vItems.push(i);
             }
         }
-
-        // The row count is the number of matching items. It is zero when no item matches.
-        p_MaxLine = vItems.count;
     }
     void SetShopUI()
     {
@@ -119,18 +137,9 @@
     /// </summary>
     public void SetItem(Integration.Item _item, SaveInfomation.Item _vSaveItem)
     {
-        string ButtonText = string.Empty;
-
         vItem = _item;
         vSaveItem = _vSaveItem;
-        if (vSaveItem == null)
-        {
-            ButtonText = "아이템구매";
-        }
-        else
-        {
-            ButtonText = "구매했다피버";
-        }
+        string ButtonText = (vSaveItem == null) ? "아이템구매" : "구매했다피버";
         vShopUI.SetItem(vItem, vSaveItem, ButtonText);
     }
 
